Choosing a slot type in the fashion panel does nothing today: the FASHION_CHOOSE_TYPE notification is received and ignored, so players only ever see clothes. When it carries a slot type as an integer body, the panel should list that type's items, and keep doing so on later refreshes and re-openings. Clothes stay the list until a choice is made, and for unrecognised types.

The mediator already handles FASHION_CHOOSE_TYPE, but the handler calls chooseFashionType with no argument and that method has an empty body. Whatever the notification carries is dropped at that point. Separately, openFashionPanel always hands clothesInfo and clothesData to UpdateFashionList, so even a handler that triggered a refresh would bring back clothes. The pairs for the other slots, such as shoesInfo and shoesData, exist as fields next to them and never get to the panel from this method.

Two things are needed: the notification body has to reach chooseFashionType, and the choice has to outlive that call. Pushing the chosen pair to the panel straight from chooseFashionType would look right for a moment, but the next call to openFashionPanel would put clothes back. I therefore keep the chosen type in a field and let openFashionPanel pick the pair from it, which leaves one place deciding what is listed. The choice then also holds when the panel is opened again, which is a visible difference from always starting on clothes. The field starts at ConfigGroup.FASHION_TYPE_CLOTHES, and since BackpackModule registers a new mediator each time it calls RegisterMediator there, each registration begins with clothes.

Take a body holding FASHION_TYPE_WEAPON as an int, with one clothes item and two weapons cached. Under the present lines nothing happens on the notification, and a later refresh passes the single clothes item. With the new behaviour the panel gets weaponInfo and weaponData, two entries each, immediately and on every later refresh. A body of null, or the string "2", is not an int, so the current list stays and no refresh happens, the same silence as today. An int matching none of the slot constants falls to the default branch and lists clothes, which seems kinder than an empty panel.

If the panel is missing when a type is chosen, _UI is null and no list is updated, but the choice is still remembered and applies once the panel can be found. A slot with nothing cached passes two empty lists; UpdateFashionList probably copes, since clothes can be empty too, but that is worth checking. It also has to be checked that whoever sends FASHION_CHOOSE_TYPE boxes an int using the ConfigGroup values, because a boxed enum or smaller integer would be ignored. The panel's own tab highlight should be compared with the remembered type after re-opening.

The opening comment says that the panel receives only the clothes pair, and the one in openFashionPanel says much the same, so both need to follow the behaviour. Tests should pin down that clothes are listed before any choice, that each of the four types passes its own pair, that a refresh after choosing weapons still passes weapons, and that a null body changes nothing.

@@ -4,7 +4,8 @@
  * An info response updates power and attributes on FashionManager and caches each active or timed
  * item in one of four Info/Data list pairs by type. It also records the dressed id per type, then
  * refreshes the panel. The panel is looked up on every use through _UI and receives only the
- * clothes pair. Item choices arrive as PureMVC notifications.
+ * pair of the chosen slot type, clothes at first. Type and item choices arrive as PureMVC
+ * notifications.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -33,6 +34,11 @@
     List<FashionDataParser> hatData = new List<FashionDataParser>();
     List<FashionInfo> shoesInfo = new List<FashionInfo>();
     List<FashionDataParser> shoesData = new List<FashionDataParser>();
+
+    /// <summary>
+    /// Slot type whose lists the panel shows. It is kept across refreshes and panel openings.
+    /// </summary>
+    int chosenType = ConfigGroup.FASHION_TYPE_CLOTHES;
 
     public FashionMediator(object DataManager) : base(NAME)
     { }
@@ -258,7 +264,7 @@
         switch (notification.Name)
         {
             case "FASHION_CHOOSE_TYPE":
-                chooseFashionType();
+                chooseFashionType(notification.Body);
                 break;
             case "FASHION_CHOOSE_ITEM":
                 chooseFashionItem(notification.Body);
@@ -270,14 +276,34 @@
     {
         if (null != _UI)
         {
-            // Refreshes only the clothes lists, and does nothing when _UI finds no panel.
-            _UI.UpdateFashionList(clothesInfo, clothesData);
-        }
-    }
-
-    void chooseFashionType()
-    { 
-        
+            // Refreshes only the lists of the chosen type, and does nothing when _UI finds no
+            // panel. A type that matches no slot shows the clothes.
+            switch (chosenType)
+            {
+                case ConfigGroup.FASHION_TYPE_WEAPON:
+                    _UI.UpdateFashionList(weaponInfo, weaponData);
+                    break;
+                case ConfigGroup.FASHION_TYPE_HAT:
+                    _UI.UpdateFashionList(hatInfo, hatData);
+                    break;
+                case ConfigGroup.FASHION_TYPE_SHOES:
+                    _UI.UpdateFashionList(shoesInfo, shoesData);
+                    break;
+                default:
+                    _UI.UpdateFashionList(clothesInfo, clothesData);
+                    break;
+            }
+        }
+    }
+
+    void chooseFashionType(object body)
+    {
+        // A body that is not an int leaves the current list as it is.
+        if (body is int)
+        {
+            chosenType = (int)body;
+            openFashionPanel();
+        }
     }
 
     void chooseFashionItem(object body)
